Every door built by the kit places its interaction prompt at the same spot, 1.3 up and 0.35 forward of the door's origin, and always uses a 0.8 detection radius. That suits the fallback slab, but a door whose model is larger or deeper can't have its prompt moved to where the player actually stands, and a door that should be easier or harder to reach can't be tuned. Callers should be able to choose the prompt's position and reach per door. Existing calls must keep today's placement and radius unchanged, and an unusable radius must not break the door.

Today `Build` creates the door root, places the game's door model or falls back to the slab, and then adds an inactive "Interaction" child. That child gets a hard-coded local position of (0, 1.3, 0.35) and a trigger whose `DetectionColliderRadius` is the literal 0.8. Neither number depends on anything the caller passes. The position happens to sit just below the slab's mid-height (the slab is centred 1.4 up and is 2.8 tall), and just in front of it. A real door model placed through `PropDonor.PlaceDoorModel` can have any size and depth, so the prompt can end up inside the model or in the wrong place for the player to reach.

What is missing is a way for the caller to say where the prompt goes and how far it reaches. The caller already decides everything else about the door: its pose, its target area, its spawn index and its model. I want to add two optional parameters at the end of `Build`: a nullable `Vector3` offset and a float radius. The current values become named defaults at the top of the class, so the literals no longer stand alone in the middle of the wiring code.

Optional trailing parameters are the least disruptive shape. The program builds doors from three call sites in the plugin: region doors and two kinds of return doors. All of them pass name, position, rotation, area id, spawn index and model positionally, so adding parameters after `model` with defaults keeps every one of those calls compiling and behaving exactly as before. I considered deriving the offset from the placed model's bounds instead. That would guess at each model's geometry, though, and would do nothing for the slab case. An explicit value from the caller, perhaps later read from the manifest, is more predictable.

The offset is `Vector3?` with a null default, because C# can't give a struct parameter a non-zero constant default. Null then means the default offset through `interactionOffset ?? DefaultInteractionOffset`. The radius can take a real constant default, so `DefaultInteractionRadius` is a `const float` and can appear directly in the signature.

Edge cases come mostly from the radius. A zero or negative radius, or a NaN or infinite one, would give a trigger collider the player can never enter, or one that fires everywhere. The doors are meant to always come back usable, which the model fallback already shows. So instead of throwing, I check `!(interactionRadius > 0f) || float.IsInfinity(interactionRadius)`, which also catches NaN. In that case I log through `KitPlugin.Log.LogError` in the same `string.Format` style the file already uses, and fall back to the default. The check runs early in `Build`, right after the door's pose is set, so the rest of the method only ever sees a sane value. I leave the offset unvalidated: any vector is a legal local position, and a caller who passes nothing gets the default.

The comment beside `localPosition` currently states that the prompt sits 1.3 up and 0.35 forward. After the change that is only true when no offset is given, so the comment has to say so. The comment about the inactive child and the ordering of `SetActive` stay as they are. The new values are applied while the child is still inactive, just like the old literals were.

As examples: a call like the existing `KitDoor.Build("OCK_ReturnDoor", position, rot, entrance.ID, ...)` with no extra arguments gives a prompt at local (0, 1.3, 0.35) with radius 0.8, both now and after the change. A call that passes an offset of (0, 1.3, -0.35) and a radius of 1.5 puts the prompt behind the door's origin and lets the player trigger it from 1.5 away. A call that passes a radius of 0 gets a logged error naming the door and the value "0", and the trigger uses 0.8.

A test should build a door with default arguments and assert that the interaction child's local position is (0, 1.3, 0.35) and that the radius is 0.8. It should build another with an explicit offset and radius and assert that both are applied. It should also check that a zero, negative or NaN radius yields 0.8 and that the door is still returned.

@@ -17,13 +17,35 @@
     /// </summary>
     internal static class KitDoor
     {
+        // Where the interaction prompt sits in the door's local space, and how close the player
+        // has to come for it to show, when the caller doesn't say otherwise.
+        private static readonly Vector3 DefaultInteractionOffset = new Vector3(0f, 1.3f, 0.35f);
+        private const float DefaultInteractionRadius = 0.8f;
+
+        /// <summary>
+        /// Builds the door. <paramref name="interactionOffset"/> places the interaction prompt in
+        /// the door's local space and <paramref name="interactionRadius"/> sets how close the
+        /// player must come; both fall back to the defaults above when left out, and a radius
+        /// that isn't a positive finite number is replaced by the default.
+        /// </summary>
         public static GameObject Build(
             string name, Vector3 pos, Quaternion rot, int areaId, int spawnIndex,
-            RegionManifest.PropReference model)
+            RegionManifest.PropReference model, Vector3? interactionOffset = null,
+            float interactionRadius = DefaultInteractionRadius)
         {
             GameObject door = new GameObject(name);
             door.transform.position = pos;
             door.transform.rotation = rot;
+
+            // A bad radius would leave a trigger nobody can reach (or one that fires everywhere),
+            // so it is reported and the default is used, and a usable door is still returned.
+            if (!(interactionRadius > 0f) || float.IsInfinity(interactionRadius))
+            {
+                KitPlugin.Log.LogError(string.Format(
+                    "Door '{0}' has an invalid interaction radius {1}; using {2}.",
+                    name, interactionRadius, DefaultInteractionRadius));
+                interactionRadius = DefaultInteractionRadius;
+            }
 
             GameObject placed = null;
             // If placing the model fails, the error is logged and the door still gets a slab, so a
@@ -53,14 +75,15 @@
             // only enabled once the trigger, activator and area switch are linked.
             interaction.SetActive(false);
             interaction.transform.SetParent(door.transform, false);
-            // This is in the door's local space, because the parenting above kept local values:
-            // 1.3 up and 0.35 forward of the door's origin.
-            interaction.transform.localPosition = new Vector3(0f, 1.3f, 0.35f);
+            // This is in the door's local space, because the parenting above kept local values.
+            // Without an offset from the caller it sits 1.3 up and 0.35 forward of the door's
+            // origin, which suits the slab.
+            interaction.transform.localPosition = interactionOffset ?? DefaultInteractionOffset;
             InteractionTriggerBase trigger = interaction.AddComponent<InteractionTriggerBase>();
             InteractionActivator activator = interaction.AddComponent<InteractionActivator>();
             InteractionSwitchArea switchArea = interaction.AddComponent<InteractionSwitchArea>();
             trigger.GenerateColliderIfNone = true;
-            trigger.DetectionColliderRadius = 0.8f;
+            trigger.DetectionColliderRadius = interactionRadius;
             trigger.SetActivator(activator);
             activator.BasicInteraction = switchArea;
             // The number is cast straight to AreaEnum, so it has to be the enum's numeric value.
